Rewarding a player who is not the one in the current state takes two calls today, one to send currency and one to send the notification. The recipient is loaded twice, and the money can arrive while the notification is refused, so the player never learns of it. We need a single way to pay a user and record it in the player log, paying nothing if the notification has no known type or no character to go to. Also, sending currency must stop reporting success when the recipient's character could not be saved; in that case the user must not be saved either.

SendCurrencyToUser and SendNotificationToUser each deal with an absent recipient on their own. The first loads the user, finds the current character, builds a second GameState around them, pays, and saves both. The second loads the same user and character again, appends a CharacterNotification and saves the character. A caller who wants to pay someone and tell them about it has to make both calls, and nothing ties the two together.

The gap shows most clearly for a user without a character. In the currency path a null otherCh is tolerated: it goes into the state, AddCurrency is called, and the character save is simply skipped. In the notification path a null otherCh returns false. The comment on SendCurrencyToUser says tokens go to the user, so a token payment to such a user probably succeeds, after which the notification is refused. The money is there, and nothing in the log explains it.

There is a second weakness in the same lines. The result of charServ.Save(otherCh, gs.repoFact) is thrown away, and the method returns whatever Save(other, gs.repoFact) says. Ordinary currency lives on the character, according to the comment, so the save that matters most is the one whose failure nobody hears about. Building a combined delivery on top of that would carry the fault along, so I want it corrected in the shared part.

With values: say userId is "u2", quantity is 50, AddCurrency accepts, the character save returns false and the user save returns true. The present lines return true, although the 50 never reach storage. Under the new lines SaveOtherPlayer sees the failed character save, returns false at once, and does not touch the user record. The caller learns that nothing was stored and can decide what to do.

The simplest alternative is a method that just calls the two existing ones in turn. For an absent recipient that keeps the double load and the double character save, and it keeps the window in which the payment is stored and the notification is not. I prefer to load once, change the character in memory for both purposes, and save it once, so that ordinary currency and its log entry land in the same record together.

For that I take the pieces out of the two methods. LoadOtherPlayer returns a GameState with the user and current character, or null if there is no such user. SaveOtherPlayer saves the character first and then the user, the order the payment already has. AddNotificationToCharacter holds the list handling and the choice of the next id. The two existing methods use what they need of these, so there is one version of each step.

The new entry point is SendGiftToUser. It takes the recipient, the currency arguments and the notification type with its two action ids. I do not ask for a separate amount text: the notification is about this payment, so its Amount is quantity.ToString(). That way the log cannot claim a different figure from the one paid. A caller who needs different wording can still send the two things separately.

The order of checks matters. The notification type is looked up before anything is paid, and a missing character also ends the call before AddCurrency. For an absent recipient even a refused payment is harmless, because the changes sit on freshly loaded objects that are never saved. So a false from any of these steps means that the stored user and character are as they were.

The player of the current state is a different case, because that player is changed in place and there is nothing to discard. Here I require gs.ch, then go through SendCurrencyToUser and SendNotificationToUser, so that any override in a derived class still applies. Once the payment has gone through I return true even if the notification is refused after all. Returning false at that point would invite the caller to pay a second time.

One limit remains and I accept it. The character and the user are two records, and I see no joint save in these lines. If the character is saved and the user save then fails, the result is false although ordinary currency has already arrived. That is also what the present order gives, and saving the character first at least keeps the payment and its notification together. Undoing a stored payment would be a larger subject of its own.

The stricter save has a consequence for tokens too. Today a token payment is stored with the user even when the character save fails, and the call reports success. From now on the user is left unsaved and the result is false. I think that is the better answer, since AddCurrency may have changed either object and a half-stored result is hard to reason about. A recipient with no character at all is still paid through SendCurrencyToUser exactly as before, because the character step is skipped when ch is null.

The notification entries themselves should not change. A null list is still created, an empty list still gives the first entry Id 1, and a list whose last entry has Id 7 still gives 8. A null last entry still falls back to 1. I move that logic as it stands, since saved logs hold these ids. SendNotificationToUser keeps its own load and its own character save, because it has no reason to write the user record.

As for callers, SendCurrencyToUser and SendNotificationToUser keep their signatures, so existing calls compile. UserService and RpgUserService both derive from this class and inherit the new method without any work. Code that holds the service through an interface will probably need the method declared there before it can call it; that still has to be checked, and it can follow when the first such caller appears.

Tests should pin down the failures more than the happy path. A character service whose Save returns false must make SendCurrencyToUser return false with no user save. A gift with an unknown type, or to a user without a character, must leave AddCurrency uncalled. A successful gift of 50 to an absent user should load that user once, save the character once, and leave one new entry with Amount "50". For the player of the current state, a paid gift must return true even when the notification is refused.

@@ -86,6 +86,26 @@
             return repo.Load(id);
         }
 
+        /// <summary>
+        /// A state of its own for a user who is not the player of gs, or null if there is no such
+        /// user. Its character is null when the user has none.
+        /// </summary>
+        protected GameState LoadOtherPlayer(GameState gs, string userId)
+        {
+            User other = Load(userId, gs.repoFact);
+            if (other == null) return null;
+            return new GameState()
+            {
+                fact = gs.fact,
+                repoFact = gs.repoFact,
+                settings = gs.settings,
+                data = gs.data,
+                rs = new ResultSet(),
+                user = other,
+                ch = LoadCurrentCharacter(gs, other),
+            };
+        }
+
         public virtual bool Save(User user, IRepositoryFactory repoFact, string id = "")
         {
             T tuser = user as T;
@@ -93,6 +113,20 @@
             IRepository<T> repo = repoFact.Find<T>();
             if (repo == null) return false;
             return repo.Save(tuser, id ?? "");
+        }
+
+        /// <summary>
+        /// Saves the character and then the user of a state from LoadOtherPlayer. The user is not
+        /// saved when saving the character fails.
+        /// </summary>
+        protected bool SaveOtherPlayer(GameState otherGs)
+        {
+            if (otherGs.ch != null)
+            {
+                ICharacterService charServ = otherGs.fact.GetInstance<ICharacterService>();
+                if (charServ == null || !charServ.Save(otherGs.ch, otherGs.repoFact)) return false;
+            }
+            return Save(otherGs.user, otherGs.repoFact);
         }
 
         /// <summary>
@@ -199,6 +233,7 @@
         /// <summary>
         /// Pays the user's current character (tokens go to the user). Another user is loaded,
         /// changed and saved; the player of this state is changed in place and told of it.
+        /// False if the payment is refused or the other user or its character cannot be saved.
         /// </summary>
         public virtual bool SendCurrencyToUser(GameState gs, string userId, long currencyTypeId, long quantity, string reason)
         {
@@ -209,23 +244,10 @@
                 return currServ.AddCurrency(gs, currencyTypeId, quantity, 0, 0, 0, quantity, reason, false, false, true, "");
             }
 
-            User other = Load(userId, gs.repoFact);
-            if (other == null) return false;
-            ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
-            Character otherCh = LoadCurrentCharacter(gs, other);
-            GameState otherGs = new GameState()
-            {
-                fact = gs.fact,
-                repoFact = gs.repoFact,
-                settings = gs.settings,
-                data = gs.data,
-                rs = new ResultSet(),
-                user = other,
-                ch = otherCh,
-            };
+            GameState otherGs = LoadOtherPlayer(gs, userId);
+            if (otherGs == null) return false;
             if (!currServ.AddCurrency(otherGs, currencyTypeId, quantity, 0, 0, 0, quantity, reason, false, false, false, "")) return false;
-            if (otherCh != null && charServ != null) charServ.Save(otherCh, gs.repoFact);
-            return Save(other, gs.repoFact);
+            return SaveOtherPlayer(otherGs);
         }
 
         /// <summary>
@@ -244,14 +266,68 @@
             User other = Load(userId, gs.repoFact);
             Character otherCh = LoadCurrentCharacter(gs, other);
             if (otherCh == null) return false;
-            if (otherCh.CharacterNotifications == null) otherCh.CharacterNotifications = new List<CharacterNotification>();
+            AddNotificationToCharacter(otherCh, notificationTypeId, actionId1, actionId2, amount);
+            ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
+            return charServ != null && charServ.Save(otherCh, gs.repoFact);
+        }
+
+        /// <summary>
+        /// Pays the user like SendCurrencyToUser and tells of it in the player log of the current
+        /// character, with the quantity as the amount. Nothing is paid when the notification type
+        /// is unknown or the user has no character to hold the notification.
+        /// </summary>
+        public virtual bool SendGiftToUser(GameState gs, string userId, long currencyTypeId, long quantity, string reason, int notificationTypeId, long actionId1, long actionId2)
+        {
+            if (gs == null || gs.fact == null || gs.repoFact == null || gs.data == null || String.IsNullOrEmpty(userId)) return false;
+            if (gs.data.Get<NotificationType>(notificationTypeId) == null) return false;
+            string amount = quantity.ToString();
+            if (gs.user != null && gs.user.Id == userId)
+            {
+                if (gs.ch == null) return false;
+                if (!SendCurrencyToUser(gs, userId, currencyTypeId, quantity, reason)) return false;
+                // The player is paid by now, so a refused notification must not look like a failed gift.
+                SendNotificationToUser(gs, notificationTypeId, actionId1, actionId2, userId, amount);
+                return true;
+            }
+
+            GameState otherGs = LoadOtherPlayer(gs, userId);
+            if (otherGs == null || otherGs.ch == null) return false;
+            CurrencyService currServ = gs.fact.GetInstance<CurrencyService>();
+            if (!currServ.AddCurrency(otherGs, currencyTypeId, quantity, 0, 0, 0, quantity, reason, false, false, false, "")) return false;
+            AddNotificationToCharacter(otherGs.ch, notificationTypeId, actionId1, actionId2, amount);
+            return SaveOtherPlayer(otherGs);
+        }
+
+        /// <summary>
+        /// The character the user plays now, or the first one listed when none is marked current.
+        /// </summary>
+        protected Character LoadCurrentCharacter(GameState gs, User user)
+        {
+            if (gs == null || gs.fact == null || user == null || user.Chars == null) return null;
+            ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
+            if (charServ == null) return null;
+            string charId = user.Chars.CurrId;
+            if (String.IsNullOrEmpty(charId) && user.Chars.GetCount() > 0)
+            {
+                charId = user.Chars.Stubs[0].Id;
+            }
+            if (String.IsNullOrEmpty(charId)) return null;
+            return charServ.Load(charId, gs.repoFact);
+        }
+
+        /// <summary>
+        /// Appends a notification under the id after the last one; the character is not saved here.
+        /// </summary>
+        protected void AddNotificationToCharacter(Character ch, int notificationTypeId, long actionId1, long actionId2, string amount)
+        {
+            if (ch.CharacterNotifications == null) ch.CharacterNotifications = new List<CharacterNotification>();
             long id = 1;
-            int count = otherCh.CharacterNotifications.Count;
-            if (count > 0 && otherCh.CharacterNotifications[count - 1] != null)
-            {
-                id = otherCh.CharacterNotifications[count - 1].Id + 1;
-            }
-            otherCh.CharacterNotifications.Add(new CharacterNotification()
+            int count = ch.CharacterNotifications.Count;
+            if (count > 0 && ch.CharacterNotifications[count - 1] != null)
+            {
+                id = ch.CharacterNotifications[count - 1].Id + 1;
+            }
+            ch.CharacterNotifications.Add(new CharacterNotification()
             {
                 Id = id,
                 NotificationTypeId = notificationTypeId,
@@ -259,25 +335,6 @@
                 ActionId2 = actionId2,
                 Amount = amount,
             });
-            ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
-            return charServ != null && charServ.Save(otherCh, gs.repoFact);
-        }
-
-        /// <summary>
-        /// The character the user plays now, or the first one listed when none is marked current.
-        /// </summary>
-        protected Character LoadCurrentCharacter(GameState gs, User user)
-        {
-            if (gs == null || gs.fact == null || user == null || user.Chars == null) return null;
-            ICharacterService charServ = gs.fact.GetInstance<ICharacterService>();
-            if (charServ == null) return null;
-            string charId = user.Chars.CurrId;
-            if (String.IsNullOrEmpty(charId) && user.Chars.GetCount() > 0)
-            {
-                charId = user.Chars.Stubs[0].Id;
-            }
-            if (String.IsNullOrEmpty(charId)) return null;
-            return charServ.Load(charId, gs.repoFact);
         }
     }
 }
